Reading the XPath settings is harder to follow than it should be. The method that resolves the collection returns nothing and sets a field from two different exits. It also mixes the preference for a stored collection with one long condition that repeats the same ID check. The collection getter and the XPathInfo comparison carry else branches they do not need, and one of those can only ever answer false. Make this logic flat and state each rule once, so the fallback rules can be read and checked on their own. Stored values, results and comparisons must stay exactly as they are.

The awkward part is getXPathCollection. Its name promises a value, but it is void and its real result is an assignment to _xpathCollection. That assignment happens twice: once in the early exit when a stored collection is found, and once at the very end after the fallback is serialized. In ReadOverride the bare call gives no hint that a field has just changed, so a reader has to open the method to learn what it is for.

The fallback is the second problem. One condition covers six lines and answers three questions: is there a usable message item type, is there a usable XPath, and is there a result name. The first two apply the same test, non-null with an ID above zero, written out separately for outmsgitem and outmsgxpath. If the meaning of a usable ID ever changes, two places have to move together, and nothing in the code ties them.

I want getXPathCollection to return the string it resolves and ReadOverride to do the assignment. The preference then reads in order: a non-empty stored collection is returned as it is, and otherwise the serialized fallback is returned. Both exits become plain returns, and the field is written in one visible spot beside the handling of ErrorMessageProperty. I keep the method name, because once it returns something the name finally fits.

The assignment in ReadOverride has to go to the field and not through the XPathCollection property. The present code writes _xpathCollection directly, while a property setter in this class may do more than store a value, probably some change tracking. Switching to the property would look tidier, but it could make a freshly read configuration behave as if someone had modified it. That is a behaviour change I do not want to bring in under a refactor, so the direct field write stays.

The separate keys move into their own private method, getSeparateEntry, which returns one XPathInfo or null. Null means that a piece is missing. getXPathCollection then only has to add the entry when there is one and serialize the collection either way. The rule about what counts as a complete set of separate values sits alone in one method, with the comment that describes it, instead of being wedged between a lookup and a serialization.

The repeated ID test becomes a small static method, hasID, that takes the IItemID already read. I considered folding the lookup into it as well, passing the key and the reader and getting a number back. That would shorten the condition further, but it means declaring a type for the key constants on Common, and I would be relying on something that still has to be checked. Testing the item after the lookup removes the duplicated rule without that assumption.

The order of lookups matters enough to keep. Today the message item type is read first, then the XPath, then the result name, and evaluation stops at the first failure. The inverted condition uses logical or in the same order, so it stops at the same points. The compiler also accepts it: when the whole condition is false, every lookup has run, so outmsgitem, outmsgxpath and result are all assigned by the time the entry is built.

CreateArrayProperty is still read only after the three required pieces are present, and its return value is still ignored, because the flag is optional. The comment explaining that moves along with the call. If the key is absent, whatever the reader puts in the out argument ends up in IncludeAllInstances, exactly as it does now. I do not want to add a default of my own there, since that would be a decision about behaviour and not about shape.

Take a reader with no stored collection, IDs 12 and 7, the result name "total" and the flag true. The present lines pass the long condition, add one entry with MsgItemTypeID 12, XPathID 7, PropertyName "total" and IncludeAllInstances true, and put its XML in _xpathCollection. With the new lines getSeparateEntry returns an entry with those same four values, getXPathCollection adds it and returns the XML, and ReadOverride stores it. The serialized text should be identical, since the same type with the same values goes through the same Serialize call.

Now change the second ID to 0. The present condition fails at the greater-than-zero check on outmsgxpath, the result name is never read, and an empty collection is serialized and stored. With the new lines hasID returns false for that item, getSeparateEntry returns null, nothing is added, and the same empty collection is serialized. It is important that this case still yields XML and not null or an empty string, so the Serialize call stays outside the null check.

The XPathInfoCollection getter gets the same treatment on a smaller scale. It has an if and an else that both return, and the exceptional case hides in the else. Testing for the empty string first and then falling through to Deserialize says the same thing with one level less. Execution loops over configuration.XPathInfoCollection.XPaths, so an empty or null string must still give a new collection, and it does. Each get still deserializes afresh; holding on to the object would change what callers see when they modify it.

Equals on XPathInfo also has an else that does no work. When the cast gives null, it calls base.Equals(obj), which the comment describes as reference equality. But in that branch obj is either null or some object that is not an XPathInfo, so it can never be the same reference as this. The answer is always false. Folding the null test into the single return expression gives that false directly, and the comment should say so instead of describing a fallback that cannot succeed.

For instance, two entries with IDs 12 and 7 named "total" and "Total" compare equal today through the case-insensitive comparison, and they still do. Comparing either one with null, or with the plain string "total", goes into the else today and comes back false; the new expression stops at its first operand and gives false too. IncludeAllInstances remains outside the comparison. I leave hashing alone, because it is a separate question from this simplification.

Tests should pin the outcomes and not the helper methods. With a fake reader I would check that a non-empty stored collection comes through character for character even when the separate keys are present too, that an empty stored string falls back to the separate keys, and that the complete set gives exactly one entry. Then I would leave out each of the three required pieces in turn, include a null item and an ID of 0, and expect an empty but still deserializable collection every time. A short set of comparisons covers Equals: differing case, differing flag, null and an unrelated type. All of these should pass before and after the change, which is what makes them useful here.

@@ -83,14 +83,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(XPathCollection))
-				{
-					return XmlSerializerUtility.Deserialize<XPathInfoCollection>(XPathCollection);
-				}
-				else
+				if (string.IsNullOrEmpty(XPathCollection))
 				{
 					return new XPathInfoCollection();
 				}
+				return XmlSerializerUtility.Deserialize<XPathInfoCollection>(XPathCollection);
 			}
 		}
 
@@ -101,7 +98,7 @@
 		protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
 		{
 			Guard.VerifyArgumentNotNull(reader, "reader");
-			getXPathCollection(reader);
+			this._xpathCollection = getXPathCollection(reader);
 		    string outval;
 		    if (reader.TryGetValue(Common.ErrorMessageProperty, out outval))
 		    {
@@ -110,45 +107,61 @@
 		}
 
 		/// <summary>
-		/// A non-empty stored collection wins outright. Otherwise one entry is built only when both
-		/// IDs are above zero and the result name is non-empty. For example, IDs 12 and 7 with
-		/// result "total" give one entry. Any missing piece gives an empty collection, which is
-		/// still serialized and stored.
-		/// </summary>
-		private void getXPathCollection(ITaskTypeConfigurationReader reader)
+		/// Returns the collection as XML. A non-empty stored collection wins outright. Otherwise
+		/// the collection holds the entry from the separate keys, or nothing when there is no such
+		/// entry, and is serialized in both cases.
+		/// </summary>
+		private string getXPathCollection(ITaskTypeConfigurationReader reader)
 		{
 			string collection;
 			if (reader.TryGetValue(Common.XPathCollection, out collection) &&
 				!string.IsNullOrEmpty(collection))
 			{
-				this._xpathCollection = collection;
-				return;
+				return collection;
 			}
 
 			XPathInfoCollection xpCollection = new XPathInfoCollection();
+			XPathInfo entry = getSeparateEntry(reader);
+			if (entry != null)
+			{
+				xpCollection.XPaths.Add(entry);
+			}
+
+			return XmlSerializerUtility.Serialize<XPathInfoCollection>(xpCollection);
+		}
+
+		/// <summary>
+		/// Builds the entry described by the separate keys, or returns null when any piece is
+		/// missing. Both IDs must be above zero and the result name must be non-empty. For example,
+		/// IDs 12 and 7 with result "total" give an entry.
+		/// </summary>
+		private XPathInfo getSeparateEntry(ITaskTypeConfigurationReader reader)
+		{
 			IItemID outmsgitem, outmsgxpath;
 			string result;
-			if (reader.TryGetValue(Common.MessageItemTypeNum, out outmsgitem) &&
-				outmsgitem != null && outmsgitem.ID > 0 &&
-				reader.TryGetValue(Common.MessageItemTypeXPathNum, out outmsgxpath) &&
-				outmsgxpath != null && outmsgxpath.ID > 0 &&
-				reader.TryGetValue(Common.ResultHolderPropName, out result) &&
-				!string.IsNullOrEmpty(result))
-			{
-				bool createarray;
-				// The return value is ignored because the flag is optional and only feeds
-				// IncludeAllInstances.
-				reader.TryGetValue(Common.CreateArrayProperty, out createarray);
-				xpCollection.XPaths.Add(new XPathInfo()
-				{
-					MsgItemTypeID = outmsgitem.ID,
-					PropertyName = result,
-					XPathID = outmsgxpath.ID,
-					IncludeAllInstances = createarray
-				});
-			}
-
-			this._xpathCollection = XmlSerializerUtility.Serialize<XPathInfoCollection>(xpCollection);
+			if (!reader.TryGetValue(Common.MessageItemTypeNum, out outmsgitem) || !hasID(outmsgitem) ||
+				!reader.TryGetValue(Common.MessageItemTypeXPathNum, out outmsgxpath) || !hasID(outmsgxpath) ||
+				!reader.TryGetValue(Common.ResultHolderPropName, out result) || string.IsNullOrEmpty(result))
+			{
+				return null;
+			}
+
+			bool createarray;
+			// The return value is ignored because the flag is optional and only feeds
+			// IncludeAllInstances.
+			reader.TryGetValue(Common.CreateArrayProperty, out createarray);
+			return new XPathInfo()
+			{
+				MsgItemTypeID = outmsgitem.ID,
+				PropertyName = result,
+				XPathID = outmsgxpath.ID,
+				IncludeAllInstances = createarray
+			};
+		}
+
+		private static bool hasID(IItemID item)
+		{
+			return item != null && item.ID > 0;
 		}
 
 		/// <summary>
@@ -214,22 +227,16 @@
 
 		/// <summary>
 		/// Entries match on both IDs and on a case-insensitive property name. IncludeAllInstances
-		/// is not compared, so entries that differ only in that flag are equal. Arguments that are
-		/// not XPathInfo fall back to reference equality.
+		/// is not compared, so entries that differ only in that flag are equal. Null and arguments
+		/// that are not XPathInfo are never equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			XPathInfo other = obj as XPathInfo;
-			if (other != null)
-			{
-				return other.MsgItemTypeID == this.MsgItemTypeID
+			return other != null
+				&& other.MsgItemTypeID == this.MsgItemTypeID
 				&& other.XPathID == this.XPathID
 				&& string.Equals(other.PropertyName, this.PropertyName, StringComparison.InvariantCultureIgnoreCase);
-			}
-			else
-			{
-				return base.Equals(obj);
-			}
 		}
 
 	}
